A ranking row is tied for life to the ranking entry it is constructed with. When newer ranking data arrives, the only way to show it is to throw the row away, construct another with the full argument list, and restore its scroll offset, active state and collider state by hand. We want an existing row to accept a newer entry and show it exactly as a newly made row would, including changes between medal and numbered ranks and between the player's own row and another player's. Its place, scroll, visibility and touch state must carry over. Existing callers must keep working unchanged.

The row takes its entry in the constructor, stores it in m_UserRanking, and builds everything it draws straight from that argument. The constructor's other arguments, such as ZOrder, BlockSize and the factories, are plain locals there. Once it returns, the row no longer has what it needs to build anything again. That is the real cause of the limitation: the entry could be replaced, but the means to redraw it are gone.

The obvious small answer is a method that pushes new text and numbers into the existing sprites. That works for a score, but not for the whole entry. The NoFitGirl flag is true only for ranks 1 to 3, and it selects both the kind of sprite and its offset: the rank image at (1338, 92), or a number at (1370, 124). An entry moving from rank 4 to rank 3 needs different objects, not a different value.

The same holds for ownership. The existing comment on the collider method says own rows have none, so an entry that stops being the player's own needs a tap area that does not exist yet, and the reverse needs one to go away. The character icon is also built from the entry. An in-place updater would therefore need its own branches for each of these transitions, next to the branches that construction already has.

I prefer one construction path. The constructor keeps the arguments that never vary during the row's life and hands over to CreateParts, which holds the existing building code under the same parameter names. The new SetUserRanking releases the parts and calls CreateParts with the new entry. A refreshed row is then equal to a fresh row by construction, and any later change to the layout reaches both cases without anyone having to remember a second one.

The price is that parts which do not depend on the entry, such as the divider, are rebuilt too. I accept that, because ranking data should arrive rarely compared with frames, and sorting the parts into permanent and replaceable ones would spread the logic over many more places. If a refresh ever has to run every frame, this choice deserves another look, but nothing here suggests that use.

Releasing needs a split as well. Today Dispose frees the scroll parent last and then sets m_Mask to null. The mask belongs to the list, and a rebuild has to attach to it again, so it cannot be dropped on a refresh. I move the release work into DisposeParts, which leaves the mask alone, and let Dispose call it and then clear m_Mask. From outside, Dispose ends in the same state as before, and a second call still passes because the null checks remain.

Active state is the first thing to carry over. CreateParts leaves m_Active false, as it is for a new row, so SetUserRanking reads the flag before it releases anything and passes it to ActiveControl afterwards. If the row was visible, the flag goes from false to true and every new part is switched on. If it was never activated, the request matches the flag, ActiveControl has nothing to do, and the parts stay as a constructor leaves them.

Scroll is the second. SetScrollY currently uses its argument and forgets it. Take a row scrolled to -188: its scroll parent sits at (0, -188). Rebuilding without a remembered value would leave the parent at (0, 0), so that one row would jump 188 units away from its neighbours until the next scroll call. With m_ScrollY recorded, SetUserRanking calls SetScrollY(-188) on the new parts and the parent returns to (0, -188). A row that was never scrolled replays 0, which is where its parts are built anyway.

I replay the scroll before the active state, so that the new parts are already in place when they are switched on. I go through SetScrollY instead of positioning the parent directly because that method also deals with the character icon, and the rule for moving a row should stay in one method.

Collider state is the third, and it has a wrinkle. ColliderControl only reaches a tap area when one exists, so a call on the player's own row has no effect and leaves no trace. If that row later receives another player's entry, its new tap area should still obey the last request. I therefore record the value before the null check. I make m_Collider nullable because I do not know the state a tap area starts in; if nobody has ever called ColliderControl, the refresh leaves that starting state alone instead of guessing true or false.

Rebuilding the tap area has a useful side effect. A tap that began on the old entry goes away with the old tap area, so it cannot be reported against the friend in the new one. Keeping the tap area alive across a refresh would open exactly that mix-up, since a tap is probably answered from whichever entry the row holds at that moment. I state this in the method's summary because a caller could notice it.

The other effect a caller will notice is loading. The new character icon starts its own load, so IsLoading can be true again on a row that had finished, and UpdateLoading has to be driven until it clears. I put that in the summary too. Whether an icon that is switched on before its image arrives appears correctly once it loads still has to be checked, because callers may so far only activate rows that have finished loading. The shared reserver must also be able to supply the rank image again at that point, which is probably so while the list is alive.

Compatibility is simple. The ranking window constructs rows through a block factory and iterates over them, and the constructor keeps its parameters and their order, so both uses compile and behave as they do now. Construction still creates the same parts in the same sequence, because the code that does it is the same. The only new public member is SetUserRanking; CreateParts and DisposeParts stay private.

A test should compare a refreshed row with one newly built from the same entry. The cases worth pinning are rank 4 to rank 3 and back, which must swap number and image without leaving either behind; an own entry replaced by another player's after ColliderControl(false), where the new tap area must stay disabled; a row at scroll -188, whose parent must still be at (0, -188); and a refresh of both an active and an inactive row. One more should dispose a refreshed row twice and expect no failure.

@@ -25,6 +25,40 @@
 		CNumberSpriteFactory NumberSpriteFactory,
 		CGameObjectReserver GameObjectReserver)
 	{
+		// These never change during the life of the row. They are kept so that SetUserRanking can
+		// build the parts again for another entry.
+		m_ZOrder = ZOrder;
+		m_BlockSize = BlockSize;
+		m_GameObjectFactory = GameObjectFactory;
+		m_NumberSpriteFactory = NumberSpriteFactory;
+		m_GameObjectReserver = GameObjectReserver;
+
+		CreateParts(
+			userRanking,
+			Pos,
+			ZOrder,
+			Mask,
+			BlockSize,
+			GameObjectFactory,
+			NumberSpriteFactory,
+			GameObjectReserver);
+	}
+
+	/// <summary>
+	/// Builds every part of the row for one entry. The constructor and SetUserRanking both come
+	/// through here, so a refreshed row matches a new one. The parts start unscrolled and m_Active
+	/// starts false.
+	/// </summary>
+	private void CreateParts(
+		UserRankingList.UserRanking userRanking,
+		Vector2 Pos,
+		int ZOrder,
+		CSprite Mask,
+		Vector2 BlockSize,
+		CGameObjectFactory GameObjectFactory,
+		CNumberSpriteFactory NumberSpriteFactory,
+		CGameObjectReserver GameObjectReserver)
+	{
 		m_UserRanking = userRanking;
 		// True only for ranks 1 to 3. It picks the rank image over a number, and the offset (1338,
 		// 92) over (1370, 124).
@@ -221,10 +255,50 @@
 	}
 
 	/// <summary>
-	/// Releases each child before m_DummyForScroll, the parent they hang under. The mask comes from
-	/// the list, so it is only dropped. The null checks let a second call pass.
+	/// Gives the row a newer ranking entry and builds its parts again for it. Position, scroll,
+	/// active state and collider state carry over. A tap made on the old entry is dropped. The new
+	/// character icon has to load, so IsLoading can be true again, and UpdateLoading must be called
+	/// until it is not. Not for use on a disposed row.
+	/// </summary>
+	public void SetUserRanking(UserRankingList.UserRanking userRanking)
+	{
+		// CreateParts leaves m_Active false, as for a new row, so the state is read first.
+		bool Active = m_Active;
+
+		DisposeParts();
+		CreateParts(
+			userRanking,
+			m_OriginPos,
+			m_ZOrder,
+			m_Mask,
+			m_BlockSize,
+			m_GameObjectFactory,
+			m_NumberSpriteFactory,
+			m_GameObjectReserver);
+
+		// The scroll comes first, so that the parts are in place before they are switched on.
+		SetScrollY(m_ScrollY);
+		ActiveControl(Active);
+		if (m_Collider.HasValue)
+		{
+			ColliderControl(m_Collider.Value);
+		}
+	}
+
+	/// <summary>
+	/// Releases the row's parts. The mask comes from the list, so it is only dropped.
 	/// </summary>
 	public override void Dispose(CSpriteObserver SpriteObserver)
+	{
+		DisposeParts();
+		m_Mask = null;
+	}
+
+	/// <summary>
+	/// Releases each child before m_DummyForScroll, the parent they hang under. The mask is kept,
+	/// because SetUserRanking attaches the new parts to it. The null checks let a second call pass.
+	/// </summary>
+	private void DisposeParts()
 	{
 		///---------------------------------------------------------------------
 		///BaseToTap
@@ -305,7 +379,6 @@
 			m_DummyForScroll.Dispose();
 			m_DummyForScroll = null;
 		}
-		m_Mask = null;
 	}
 
 	/// <summary>
@@ -368,6 +441,9 @@
 	/// </summary>
 	public override void ColliderControl(bool Collider)
 	{
+		// Recorded for own rows too, since SetUserRanking may give the row a tap area later.
+		m_Collider = Collider;
+
 		if (m_BaseToTap != null)
 		{
 			m_BaseToTap.ColliderControl(Collider);
@@ -402,6 +478,8 @@
 	/// </summary>
 	public override void SetScrollY(float ScrollY)
 	{
+		m_ScrollY = ScrollY;
+
 		Vector2 TotalScroll = new Vector2(0.0f, ScrollY);
 		m_DummyForScroll.SetPos(new Vector2(0.0f, ScrollY));
 		if (m_CharacterIcon != null)
@@ -469,6 +547,19 @@
 	private Vector2 m_LevelPos;
 	private Vector2 m_PointNumberPos;
 	private Vector2 m_PtPos;
+	private int m_ZOrder;
+	private Vector2 m_BlockSize;
+	private CGameObjectFactory m_GameObjectFactory;
+	private CNumberSpriteFactory m_NumberSpriteFactory;
+	private CGameObjectReserver m_GameObjectReserver;
+	/// <summary>
+	/// The last scroll passed to SetScrollY, applied again after SetUserRanking.
+	/// </summary>
+	private float m_ScrollY;
+	/// <summary>
+	/// The last state passed to ColliderControl, or null while it has never been called.
+	/// </summary>
+	private bool? m_Collider;
 	private CSprite m_Mask;
 	private CSprite m_DummyForScroll;
 	private CTapSprite m_BaseToTap;
